Music fades jump in volume whenever one fade cuts into another. Every fade assumes it starts from full volume, or from silence for an incoming track, whatever the sources are actually playing at. If the game is paused just after a track change, the new track blares at full volume before fading out. A second pause restarts the fade from full volume. Resuming mid-fade-off pushes the outgoing track back up. Each fade should carry on smoothly from the current levels. A fade-off should then end in the muted state once its full duration has passed, with both sources silent.

The music runs on two AudioSources with two kinds of fade in Update. A cross-fade starts when Play swaps the sources while the old one is still playing. A fade-off is armed by Mute. Both fades work from m_StartTime and compute `sinerp = Mathf.SmoothStep(0.0f, m_InitialVolume, progress)`. The cross-fade writes `sinerp` to the current source and `m_InitialVolume - sinerp` to the last one. The fade-off writes `m_InitialVolume - sinerp` to the current source and lowers the last one to the smaller of the two volumes. Neither fade looks at the volume a source already has. A cross-fade always assumes the old track is at full volume, and a fade-off always assumes the current track is at full volume.

That holds only when a fade begins from rest, and several ordinary paths break it. PauseGame calls Mute and ResumeGame calls PlayNextMusic, so pausing and resuming in quick succession is enough. In the pause-and-resume sequence the menu tests run, PauseGame(true) may land while the cross-fade started by the preceding ResumeGame is under way. Take full volume 0.8 and Mute called on the frame right after Play began a cross-fade. The new track sits at 0 and the old one near 0.8. Under the present fade-off, the first frame sets the new track to 0.8 minus almost nothing, so it jumps straight to full volume and then fades out. The last source follows it down through the Min. The listener hears the new track burst in and die away instead of the music simply fading.

The reverse case is PlayNextMusic arriving while a fade-off is half done. Here the current track has fallen to 0.4, and PlayNextMusic clears m_bFadeOff. Play swaps the sources, so the track at 0.4 becomes m_LastAudioSource and the cross-fade starts. Its first frame sets the last source to 0.8 minus almost nothing, and the fading track jumps back to full volume. A second Mute during a running fade-off resets m_StartTime, which restarts the current track at full volume as well. The same happens when Play is called again during a cross-fade: the track that was fading in at, say, 0.3 becomes the last source and is pushed to 0.8.

The root cause is that a fade knows when it began but not where the volumes stood at that moment. I want each fade to record the volume of both sources when it starts. Update then interpolates each source from its own starting level toward its target with the same eased factor. Two float fields next to m_StartTime hold those starting levels. Play fills them in the cross-fade branch: 0 for the new source, which it has just silenced, and the last source's present volume for the outgoing one. Mute fills them with whatever both sources are playing at when it is called.

The eased factor becomes one small helper beside Mute. It returns `Mathf.SmoothStep(0.0f, 1.0f, progress)` for the fade that began at m_StartTime. SmoothStep clamps its argument, and with a progress of 1 or more it returns exactly 1. The cross-fade then sets the current source to `Mathf.Lerp(start, m_InitialVolume, fade)` and the last source to `Mathf.Lerp(start, 0.0f, fade)`. The fade-off takes both sources down with `Mathf.Lerp(start, 0.0f, fade)`. When a fade starts from rest, the current source starts at 0 and the last at full volume in a cross-fade, and the current source starts at full volume in a fade-off. In those cases the new formulas reduce exactly to the old ones, since SmoothStep(0, V, p) equals V times SmoothStep(0, 1, p).

For example, at 0.25 s of a 1 s cross-fade the factor is 0.15625. With full volume 0.8 and an old track at full volume, the new track plays at 0.125 and the old one at 0.675, as today. If the old track started the cross-fade at 0.4 because it was caught mid-fade-off, it now plays at 0.3375 instead of jumping to 0.675.

I considered the smaller repair the fade-off already hints at with its Min: clamp each computed volume so it can never rise above the source's present volume. That stops the upward jumps, but it leaves a fade stuck at a low level until the formula catches up with it. A track caught at 0.3 by a new fade-off would sit at 0.3 until the curve fell below it and then drop at the curve's pace. That is a flat spot followed by a kink, not a fade. Recording the starting level gives each source a smooth curve over the whole duration, so I drop the Min in favour of the recorded start for the last source.

The ending conditions have to change with the start levels. Today the cross-fade ends when the old source is at or below 0.05, and the fade-off ends when the current one is. With arbitrary starting levels those thresholds misfire. An old track that begins a cross-fade at 0.03 would be stopped on the first frame, and the new track would jump from 0 to full volume. A fade-off begun right after a track change sees the new track already at 0, so it would stop the loud old track dead. Both fades now end when the factor reaches 1, which is the moment the interpolation itself lands on its targets. At that point the cross-fade has the old source at 0 and the new one at full volume, and the fade-off has both sources at 0.

One consequence a caller can notice is timing. For a fade-off from 0.8 the old rule stopped once the volume reached 0.05, which needs a factor of at least 0.9375. The new rule waits for the factor to reach exactly 1, so the muted state arrives at the end of the given fade-off duration rather than shortly before it. The same applies to the cross-fade's stop of the old source. The volume difference in that last stretch is under 0.05, so nothing audible changes, but m_bMute turns true slightly later.

The helper also guards a duration of zero or less by returning 1. Otherwise the first frame of a zero-length fade divides zero by zero, and NaN would never compare as at least 1, so the fade would not end on that frame. The old code escaped that on the next frame because infinity clamps to full volume. I need the guard to keep that termination, and a fade-off of 0 stays an immediate stop.

Some edges stay as they are. A Play during a cross-fade still reloads the source that was fading out with the new clip at volume 0, which cuts that oldest track off. Two sources cannot avoid that, but the track that was fading in now falls smoothly from its level. The fade-off branch still runs only while the current source plays. At the end it still stops both sources and gives only the current one full volume back. PlayNextMusic still calls Stop when muted, which restores both volumes before the next Play.

Several comments describe fades as running between 0 and full volume, or as ending at near silence. These are the note on m_InitialVolume, the worked examples in both branches, and the near-silence remarks in both branches. Each of them needs rewording to match, and the examples keep their numbers where they still hold.

A test should pin down four cases. A Mute issued on the first frame of a cross-fade never raises the new source above its starting level. A second Mute during a fade-off continues from the current level. A PlayNextMusic during a fade-off lowers the outgoing source from where it was. A cross-fade from rest still gives 0.125 and 0.675 at a quarter of the way with full volume 0.8.

@@ -1,10 +1,11 @@
 /*
  * Plays background music over two AudioSources that trade roles on each new track, so the old
  * track can cross-fade into the new one. It also holds the ambient, music and effect switches,
- * each saved in PlayerPrefs. Update runs the fades: a fade-off started by Mute ends in a muted
- * state that halts automatic playback, and otherwise a new random track starts whenever the
- * current one ends. PlayNextMusic leaves the muted state, and PauseGame and ResumeGame wrap Mute
- * and PlayNextMusic with a flat-level latch.
+ * each saved in PlayerPrefs. Update runs the fades, each moving the sources from the volumes
+ * they have when it begins, so a fade that cuts into another carries on without a jump. A
+ * fade-off started by Mute ends in a muted state that halts automatic playback, and otherwise a
+ * new random track starts whenever the current one ends. PlayNextMusic leaves the muted state,
+ * and PauseGame and ResumeGame wrap Mute and PlayNextMusic with a flat-level latch.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -55,8 +56,15 @@
 	/// </summary>
 	float m_StartTime;
 	/// <summary>
-	/// Full volume for both sources, taken from m_Source1 in Awake; every fade runs between 0 and
-	/// this value.
+	/// Volumes of the current and last sources when the latest cross-fade or fade-off began;
+	/// Update moves each source from its own starting level, so a fade that interrupts another
+	/// carries on from where the sources are instead of jumping.
+	/// </summary>
+	float m_FadeStartCurrentVolume;
+	float m_FadeStartLastVolume;
+	/// <summary>
+	/// Full volume for both sources, taken from m_Source1 in Awake; a cross-fade brings the new
+	/// source up to this value, and every fade ends either here or at 0.
 	/// </summary>
 	float m_InitialVolume;
 	bool m_bMute;
@@ -239,11 +247,15 @@
 		if(bPlayMusic)
 		{
 			// If the outgoing source is still playing, the new one starts silent and Update
-			// cross-fades the two from m_StartTime; otherwise the new one starts at full volume.
+			// cross-fades the two from m_StartTime, taking the outgoing one down from the level
+			// it has now, which may be part-way through another fade; otherwise the new one
+			// starts at full volume.
 			if(m_LastAudioSource.isPlaying)
 			{
 				m_StartTime = Time.time;
 				m_CurrentAudioSource.volume = 0.0f;
+				m_FadeStartCurrentVolume = 0.0f;
+				m_FadeStartLastVolume = m_LastAudioSource.volume;
 				m_CurrentAudioSource.Play();
 			}
 			else
@@ -296,10 +308,29 @@
 
 	public void Mute(float fadeOffDuration)
 	{
-		// This only arms the fade; Update lowers the volume.
+		// This only arms the fade; Update lowers both sources from the levels they have now, so
+		// a second Mute, or one that lands in a cross-fade, continues from there.
 		m_FadeOffDuration = fadeOffDuration;
 		m_bFadeOff = true;
 		m_StartTime = Time.time;
+		m_FadeStartCurrentVolume = m_CurrentAudioSource.volume;
+		m_FadeStartLastVolume = m_LastAudioSource.volume;
+	}
+
+	/// <summary>
+	/// Eased progress of the fade that began at m_StartTime, from 0 to exactly 1 once duration
+	/// has passed. A duration of 0 or less completes at once.
+	/// </summary>
+	float FadeFactor(float duration)
+	{
+		if(duration <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		float progress = (Time.time - m_StartTime) / duration;
+
+		return Mathf.SmoothStep(0.0f, 1.0f, progress);
 	}
 
 	void Update () 
@@ -314,22 +345,20 @@
 		{
 			if(m_CurrentAudioSource.isPlaying)
 			{
-				// With full volume 0.8 and a 1 s fade-off, progress at 0.5 s is 0.5, SmoothStep
-				// gives 0.4, and the volume is 0.4.
-				float progress = (Time.time - m_StartTime) / m_FadeOffDuration;
-
-				float sinerp = Mathf.SmoothStep(0.0f, m_InitialVolume, progress);
-				sinerp = Mathf.Clamp(sinerp, 0.0f, m_InitialVolume);
-
-				m_CurrentAudioSource.volume = m_InitialVolume - sinerp;
-				// An old track still cross-fading goes down with the new one.
-				m_LastAudioSource.volume = Mathf.Min(m_LastAudioSource.volume, m_CurrentAudioSource.volume);
+				// Both sources go down from the levels they had when Mute was called. With a 1 s
+				// fade-off, SmoothStep gives 0.5 at 0.5 s, so a current source that started at 0.8
+				// is at 0.4, and one that started at 0.3 after a cut-short cross-fade is at 0.15.
+				float fade = FadeFactor(m_FadeOffDuration);
+
+				m_CurrentAudioSource.volume = Mathf.Lerp(m_FadeStartCurrentVolume, 0.0f, fade);
+				// An old track still cross-fading goes down from its own level at the same pace.
+				m_LastAudioSource.volume = Mathf.Lerp(m_FadeStartLastVolume, 0.0f, fade);
 
 				// If Music is stop (not muted);
-				if(m_CurrentAudioSource.volume <= 0.05f)
-				{
-					// Near silence ends the fade-off: both sources stop, the current one gets full
-					// volume back for the next Play, and the muted state takes over.
+				if(fade >= 1.0f)
+				{
+					// The end of the fade-off leaves both sources silent: both stop, the current
+					// one gets full volume back for the next Play, and the muted state takes over.
 					m_CurrentAudioSource.Stop();
 					m_LastAudioSource.Stop();
 					m_CurrentAudioSource.volume = m_InitialVolume;
@@ -342,21 +371,20 @@
 		{
 			if(m_LastAudioSource.isPlaying)
 			{
-				// Cross-fade over m_FadeDuration. At 0.25 s of 1 s with full volume 0.8,
-				// SmoothStep gives 0.125, so the new track plays at 0.125 and the old one at
-				// 0.675.
-				float progress = (Time.time - m_StartTime) / m_FadeDuration;
-
-				float sinerp = Mathf.SmoothStep(0.0f, m_InitialVolume, progress);
-				sinerp = Mathf.Clamp(sinerp, 0.0f, m_InitialVolume);
-
-				m_CurrentAudioSource.volume = sinerp;
-				m_LastAudioSource.volume = m_InitialVolume - sinerp;
-
-				if(m_LastAudioSource.volume <= 0.05f)
-				{
-					// Once the old source is near silent it stops, and the new one jumps to full
-					// volume.
+				// Cross-fade over m_FadeDuration: the new source rises from its starting level to
+				// full volume while the old one falls from its own starting level to 0. At 0.25 s
+				// of 1 s, SmoothStep gives 0.15625; with full volume 0.8 and the old track starting
+				// at full volume, the new track plays at 0.125 and the old one at 0.675, while an
+				// old track starting at 0.4 plays at 0.3375.
+				float fade = FadeFactor(m_FadeDuration);
+
+				m_CurrentAudioSource.volume = Mathf.Lerp(m_FadeStartCurrentVolume, m_InitialVolume, fade);
+				m_LastAudioSource.volume = Mathf.Lerp(m_FadeStartLastVolume, 0.0f, fade);
+
+				if(fade >= 1.0f)
+				{
+					// Once the fade is complete the old source is silent and stops, and the new
+					// one is at full volume.
 					m_LastAudioSource.Stop();
 					m_CurrentAudioSource.volume = m_InitialVolume;
 				}
